The startup options page always puts a '?' button beside the "always start" input, in every layout. A screen built on this page that has no help to offer still ends up with a button that has nothing to show. Let such a screen leave the '?' button out. The page should then still count as built successfully. On desktop and tablet the input should take up the freed space, so the row keeps its right-hand end. On phones the input should stay centred at its present size. Screens that ask for nothing must look and behave as they do today.

Each of the five layout helpers ends the same way: it creates AlwaysStartInfo as a Button with the text "?", styles it, and sets fok to false if the control comes back null. Nothing in that sequence is conditional. Whoever builds the page gets the button, whether or not there is anything behind it.

That matters because this page is a base for other screens. StartupOptionsScreen derives from it and overrides Dispatch, so the reaction to a press belongs to the derived screen and not to the layout code. A derived screen without help text has no good answer to a press on '?', and the only remedy it has now is to deal with the control after it has been created.

The need is therefore a choice made before the controls are added. I want a public bool field, ShowInfoButton, initialised to true. The page already exposes its state as public fields, so a field fits better here than a property or another constructor parameter. The two constructors stay as they are, and so do the calls to them.

The initial value belongs on the declaration and not in Initialize. C# runs field initialisers before any constructor body, so the value is already true when construction begins. Resetting it in Initialize would be worse: a later call would quietly bring the button back for a screen that had turned it off. The header comment says construction resets every field through Initialize, and the constructor comment says every field starts null. Both become untrue with a bool that starts true, so both need narrowing to the group, window and control fields.

The obvious shortcut is to create the button as usual and hide it afterwards. I reject that because the control would still exist, and because the code in these places offers no visibility call that I could rely on. Not creating it is simpler, and AlwaysStartInfo then just keeps the null it starts with.

The failure handling needs care. Today a null AlwaysStartInfo leads to fok = false, and then to "Could not add button(s) to window" and a false result. If I only made the creation conditional and left the null check outside, a page that deliberately omits the button would log an error and report failure. So the whole block, including its else branch, has to sit inside the ShowInfoButton test. A button that was wanted and could not be created still fails exactly as before.

Leaving the button out opens a gap at the end of the row on the wide layouts. On desktop the input starts at 385 with width 117 and ends at 502, and the button runs from 508 to 529. Without the button the row would stop 37 units inside the panel edge at 539, where it now stops 10 units inside. I would rather have the input run to 529, which takes a width of 144.

As an example, take the desktop helper with the default setting. Both the present and the new lines ask for the input at 385, 215, 117, 22 and the button at 508, 215, 21, 22. With ShowInfoButton false, the new lines ask for the input at 385, 215, 144, 22 and for no button, and fok is left alone by the missing control. The present lines have no way to produce that second result.

The tablet layouts follow the same rule with their own numbers. In portrait the input starts at 380 and the button ends at 594.56, so the wide input is 214.56 instead of 145.16. In landscape the input starts at 365 and the button ends at 570, which gives 205 instead of 145.16. Each helper keeps its coordinates as literals, so I put the two widths next to the control they belong to and do not derive them in a shared routine.

The phones are different, and widening there would be a mistake. The input runs from 180 to 460.78 in a 640-wide window, so its middle is at 320.39, practically the centre of the window. The '?' sits off to the right at 519.13. Stretching the input to the button's far end at 580.83 would push it off centre, while dropping the button leaves a balanced row. So the phone helpers only skip the button, and a short comment says why the input is not touched.

I also considered moving the five button blocks into one shared method, so that the condition would be written once. Two of the blocks call SetAutoFit(true) and three do not, and each has its own position, so the method would need a parameter for nearly everything. Keeping the blocks in place means the default path makes the same calls with the same arguments in the same order, which is easy to confirm by reading.

Timing is the main thing a caller can get wrong. The flag is read while the controls are being added, so setting it after the window exists changes nothing on that window. A derived constructor is the natural place to set it. That works as long as the base constructor does not build the page itself, which is probably so but should be checked. The field comment should say that it has to be set before Bind or ApplyLayout.

A screen that turns the button off must also expect AlwaysStartInfo to be null. A plain comparison in Dispatch against a real control simply never matches, but code that calls a method on the field would fail. StartupOptionsScreen is unaffected while it leaves the default alone. The comment on the new field should mention the null, and the summary of AddMainButtons can no longer promise that all four controls are attempted.

Tests should cover both settings in all five layouts. With the default, the '?' control is present and the input widths are 117, 280.78, 280.78, 145.16 and 145.16 for desktop, phone portrait, phone landscape, tablet portrait and tablet landscape. With the button off, AlwaysStartInfo is null, the helper still returns true when the other controls succeed, and the widths are 144, 280.78, 280.78, 214.56 and 205. One more case should make creation of a wanted '?' control fail and check that the helper still returns false.

@@ -1,7 +1,8 @@
 /*
  * Builds a startup-options page: a 'Startup' window collection holding one window named MainWin
- * with a label, an input control and a '?' button, laid out for the manager's current layout
- * (desktop, or phone or tablet in portrait or landscape). Construction resets every field through
+ * with a label, an input control and, unless ShowInfoButton is false, a '?' button, laid out for the
+ * manager's current layout (desktop, or phone or tablet in portrait or landscape). Construction
+ * resets the group, window and control fields through
  * Initialize and, when a host is given, binds it through SetController, which also caches the
  * host's screen and that screen's Host as ActiveProfile. Bind passes the manager's desktop to
  * BuildStartupGroup, which picks one Create*Window helper for the layout. Each helper creates and
@@ -38,7 +39,14 @@
   public Core.Control BackButton;
   public Core.Control AlwaysStartButton;
   /// <summary>
-  /// Initialize runs first so every field starts null; SetController is called only with a non-null
+  /// Whether the Add*Buttons helpers create the '?' button; when false, AlwaysStartInfo stays null.
+  /// It is read while controls are being added, so set it before Bind or ApplyLayout. Initialize
+  /// does not reset it.
+  /// </summary>
+  public bool ShowInfoButton = true;
+  /// <summary>
+  /// Initialize runs first so the group, window and control fields start null; SetController is
+  /// called only with a non-null
   /// host because it asserts on one.
   /// </summary>
   public StartupOptionsPage(Core.MessageWindowManager mwinp, Core.ScreenHost mwinpi)
@@ -306,8 +314,8 @@
   }
   /// <summary>
   /// Builds one row on the window's first group: a background panel, a right-aligned label, an
-  /// input and a '?' button. All four are attempted even if one fails; fok turns false for each
-  /// null control and the method then returns false.
+  /// input and, when ShowInfoButton is set, a '?' button. Each is attempted even if another fails;
+  /// fok turns false for each attempted control that is null and the method then returns false.
   /// </summary>
   public bool AddMainButtons(Core.Window mwinw)
   {
@@ -343,8 +351,9 @@
       fok = false;
     }
     // The input spans 385 to 502 and the '?' button 508 to 529, so the row ends 10 units inside
-    // the panel edge at 539.
-    AlwaysStartButton = mwinw.GetFirstGroup().AddControl("AlwaysStart", global::Core.Control.ControlKind.Input2, "MWIN_TEXBUT_DEFAULT", " ", 385.0F, 215.0F, 117.0F, 22.0F);
+    // the panel edge at 539. Without the '?' button the input itself runs on to 529.
+    float inputWidth = ShowInfoButton ? 117.0F : 144.0F;
+    AlwaysStartButton = mwinw.GetFirstGroup().AddControl("AlwaysStart", global::Core.Control.ControlKind.Input2, "MWIN_TEXBUT_DEFAULT", " ", 385.0F, 215.0F, inputWidth, 22.0F);
     if (AlwaysStartButton != null) {
       AlwaysStartButton.SetFont("Main");
       AlwaysStartButton.SetColour(1.0F, 1.0F, 1.0F, 0.7F);
@@ -353,14 +362,16 @@
     } else {
       fok = false;
     }
-    AlwaysStartInfo = mwinw.GetFirstGroup().AddControl("AlwaysStartInfo", global::Core.Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "?", 508.0F, 215.0F, 21.0F, 22.0F);
-    if (AlwaysStartInfo != null) {
-      AlwaysStartInfo.SetFont("Main");
-      AlwaysStartInfo.SetColour(1.0F, 1.0F, 1.0F, 0.7F);
-      AlwaysStartInfo.SetScale(1.0F, 1.0F);
-      AlwaysStartInfo.SetAlignment(global::App.TextRenderer.HorizontalAlignment.Center);
-    } else {
-      fok = false;
+    if (ShowInfoButton) {
+      AlwaysStartInfo = mwinw.GetFirstGroup().AddControl("AlwaysStartInfo", global::Core.Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "?", 508.0F, 215.0F, 21.0F, 22.0F);
+      if (AlwaysStartInfo != null) {
+        AlwaysStartInfo.SetFont("Main");
+        AlwaysStartInfo.SetColour(1.0F, 1.0F, 1.0F, 0.7F);
+        AlwaysStartInfo.SetScale(1.0F, 1.0F);
+        AlwaysStartInfo.SetAlignment(global::App.TextRenderer.HorizontalAlignment.Center);
+      } else {
+        fok = false;
+      }
     }
     if (!fok) {
       Log2.Error("Could not add button(s) to window");
@@ -456,15 +467,19 @@
     } else {
       fok = false;
     }
-    AlwaysStartInfo = mwinw.GetFirstGroup().AddControl("AlwaysStartInfo", global::Core.Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "?", 519.13F, 50.0F, 61.7F, 45.0F);
-    if (AlwaysStartInfo != null) {
-      AlwaysStartInfo.SetAutoFit(true);
-      AlwaysStartInfo.SetFont("Main");
-      AlwaysStartInfo.SetColour(1.0F, 1.0F, 1.0F, 0.7F);
-      AlwaysStartInfo.SetScale(1.0F, 1.0F);
-      AlwaysStartInfo.SetAlignment(global::App.TextRenderer.HorizontalAlignment.Center);
-    } else {
-      fok = false;
+    // The input, 180 to 460.78, is already centred in the 640-wide window, so it keeps its size
+    // when the '?' button is left out.
+    if (ShowInfoButton) {
+      AlwaysStartInfo = mwinw.GetFirstGroup().AddControl("AlwaysStartInfo", global::Core.Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "?", 519.13F, 50.0F, 61.7F, 45.0F);
+      if (AlwaysStartInfo != null) {
+        AlwaysStartInfo.SetAutoFit(true);
+        AlwaysStartInfo.SetFont("Main");
+        AlwaysStartInfo.SetColour(1.0F, 1.0F, 1.0F, 0.7F);
+        AlwaysStartInfo.SetScale(1.0F, 1.0F);
+        AlwaysStartInfo.SetAlignment(global::App.TextRenderer.HorizontalAlignment.Center);
+      } else {
+        fok = false;
+      }
     }
     if (!fok) {
       Log2.Error("Could not add button(s) to window");
@@ -552,14 +567,17 @@
     } else {
       fok = false;
     }
-    AlwaysStartInfo = mwinw.GetFirstGroup().AddControl("AlwaysStartInfo", global::Core.Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "?", 519.13F, 65.0F, 61.7F, 65.0F);
-    if (AlwaysStartInfo != null) {
-      AlwaysStartInfo.SetFont("Main");
-      AlwaysStartInfo.SetColour(1.0F, 1.0F, 1.0F, 0.7F);
-      AlwaysStartInfo.SetScale(1.0F, 1.0F);
-      AlwaysStartInfo.SetAlignment(global::App.TextRenderer.HorizontalAlignment.Center);
-    } else {
-      fok = false;
+    // As in portrait, the input (180 to 460.78) is centred and keeps its size without the '?' button.
+    if (ShowInfoButton) {
+      AlwaysStartInfo = mwinw.GetFirstGroup().AddControl("AlwaysStartInfo", global::Core.Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "?", 519.13F, 65.0F, 61.7F, 65.0F);
+      if (AlwaysStartInfo != null) {
+        AlwaysStartInfo.SetFont("Main");
+        AlwaysStartInfo.SetColour(1.0F, 1.0F, 1.0F, 0.7F);
+        AlwaysStartInfo.SetScale(1.0F, 1.0F);
+        AlwaysStartInfo.SetAlignment(global::App.TextRenderer.HorizontalAlignment.Center);
+      } else {
+        fok = false;
+      }
     }
     if (!fok) {
       Log2.Error("Could not add button(s) to window");
@@ -649,8 +667,9 @@
       fok = false;
     }
     // The input runs 380 to 525.16 and the '?' button 555 to 594.56, ending inside the panel edge
-    // at 610.
-    AlwaysStartButton = mwinw.GetFirstGroup().AddControl("AlwaysStart", global::Core.Control.ControlKind.Input2, "MWIN_TEXBUT_DEFAULT", " ", 380.0F, 45.0F, 145.16F, 25.0F);
+    // at 610. Without the '?' button the input itself runs on to 594.56.
+    float inputWidth = ShowInfoButton ? 145.16F : 214.56F;
+    AlwaysStartButton = mwinw.GetFirstGroup().AddControl("AlwaysStart", global::Core.Control.ControlKind.Input2, "MWIN_TEXBUT_DEFAULT", " ", 380.0F, 45.0F, inputWidth, 25.0F);
     if (AlwaysStartButton != null) {
       AlwaysStartButton.SetFont("Main");
       AlwaysStartButton.SetColour(1.0F, 1.0F, 1.0F, 0.7F);
@@ -659,14 +678,16 @@
     } else {
       fok = false;
     }
-    AlwaysStartInfo = mwinw.GetFirstGroup().AddControl("AlwaysStartInfo", global::Core.Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "?", 555.0F, 45.0F, 39.56F, 25.0F);
-    if (AlwaysStartInfo != null) {
-      AlwaysStartInfo.SetFont("Main");
-      AlwaysStartInfo.SetColour(1.0F, 1.0F, 1.0F, 0.7F);
-      AlwaysStartInfo.SetScale(1.0F, 1.0F);
-      AlwaysStartInfo.SetAlignment(global::App.TextRenderer.HorizontalAlignment.Center);
-    } else {
-      fok = false;
+    if (ShowInfoButton) {
+      AlwaysStartInfo = mwinw.GetFirstGroup().AddControl("AlwaysStartInfo", global::Core.Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "?", 555.0F, 45.0F, 39.56F, 25.0F);
+      if (AlwaysStartInfo != null) {
+        AlwaysStartInfo.SetFont("Main");
+        AlwaysStartInfo.SetColour(1.0F, 1.0F, 1.0F, 0.7F);
+        AlwaysStartInfo.SetScale(1.0F, 1.0F);
+        AlwaysStartInfo.SetAlignment(global::App.TextRenderer.HorizontalAlignment.Center);
+      } else {
+        fok = false;
+      }
     }
     if (!fok) {
       Log2.Error("Could not add button(s) to window");
@@ -758,7 +779,9 @@
     } else {
       fok = false;
     }
-    AlwaysStartButton = mwinw.GetFirstGroup().AddControl("AlwaysStart", global::Core.Control.ControlKind.Input2, "MWIN_TEXBUT_DEFAULT", " ", 365.0F, 50.0F, 145.16F, 35.0F);
+    // Without the '?' button the input itself runs on to 570.
+    float inputWidth = ShowInfoButton ? 145.16F : 205.0F;
+    AlwaysStartButton = mwinw.GetFirstGroup().AddControl("AlwaysStart", global::Core.Control.ControlKind.Input2, "MWIN_TEXBUT_DEFAULT", " ", 365.0F, 50.0F, inputWidth, 35.0F);
     if (AlwaysStartButton != null) {
       AlwaysStartButton.SetAutoFit(true);
       AlwaysStartButton.SetFont("Main");
@@ -768,15 +791,17 @@
     } else {
       fok = false;
     }
-    AlwaysStartInfo = mwinw.GetFirstGroup().AddControl("AlwaysStartInfo", global::Core.Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "?", 535.0F, 50.0F, 35.0F, 35.0F);
-    if (AlwaysStartInfo != null) {
-      AlwaysStartInfo.SetAutoFit(true);
-      AlwaysStartInfo.SetFont("Main");
-      AlwaysStartInfo.SetColour(1.0F, 1.0F, 1.0F, 0.7F);
-      AlwaysStartInfo.SetScale(1.0F, 1.0F);
-      AlwaysStartInfo.SetAlignment(global::App.TextRenderer.HorizontalAlignment.Center);
-    } else {
-      fok = false;
+    if (ShowInfoButton) {
+      AlwaysStartInfo = mwinw.GetFirstGroup().AddControl("AlwaysStartInfo", global::Core.Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "?", 535.0F, 50.0F, 35.0F, 35.0F);
+      if (AlwaysStartInfo != null) {
+        AlwaysStartInfo.SetAutoFit(true);
+        AlwaysStartInfo.SetFont("Main");
+        AlwaysStartInfo.SetColour(1.0F, 1.0F, 1.0F, 0.7F);
+        AlwaysStartInfo.SetScale(1.0F, 1.0F);
+        AlwaysStartInfo.SetAlignment(global::App.TextRenderer.HorizontalAlignment.Center);
+      } else {
+        fok = false;
+      }
     }
     if (!fok) {
       Log2.Error("Could not add button(s) to window");
